Removing containers from a layout works on exactly one container at a time. Deleting several means running the command once for each, so the user has to undo the same number of times, and the caller has to work out how each removal shifts the remaining indices. It should be possible to remove any set of containers in one step, with every index counted in the layout as it stands beforehand, curve references following the whole removal, and a single undo putting everything back in place. An empty set should be rejected. Removing a single container must behave as it does today.

The command is built around one number. The constructor stores `containerIndex` in `ContainerIndex`, `Do` looks that container up and removes it, `Undo` inserts it back at the same index, and the redirect of curve references compares against `ContainerIndex + 1`. Nothing in that chain can express "these three containers", even though the field holding the removed instance is already called `containersToRemove`.

A caller who wants to remove several containers therefore has to issue several commands, and two things go wrong. The first is the history: each command is its own step, so one user action takes several undos to reverse. The second is the arithmetic, because after the first removal every later index means something different.

Take five containers A, B, C, D, E at indices 0 to 4, and suppose B and D should go, which are 1 and 3. With the present lines, a command for 1 leaves A, C, D, E. A command for 3 then takes out E, not D. The caller has to know to run the higher index first, or to subtract one, and nothing in the command helps with that.

The simplest alternative is to leave this class alone and wrap several instances in some composite command. That would solve the undo count, but the caller would still have to order the parts correctly, and each part would take its own snapshot of curves. The knowledge about index shifts and references already lives here, so I think a set of indices belongs here too. I considered a start index with a count as well, but it covers only neighbouring containers and so would not handle B and D.

So I add a second constructor that takes a sequence of indices and let the existing one pass a single-element array to it. The sequence is copied at once, stripped of repeats and sorted ascending, and exposed as `ContainerIndices`. Copying matters because `Do` may run again on redo, and a lazily evaluated selection could by then yield something else. Dropping repeats matters because the same index twice would otherwise remove a neighbour.

`ContainerIndex` has to stay, since it is public and probably part of the container command interface. With a sorted list the natural meaning is the lowest index, which for one container is exactly the value passed in. This is also why an empty sequence cannot be accepted: there would be no value to return. I throw an `ArgumentException` from the constructor, so the mistake surfaces where it is made and not later when the property is read.

In `Do` I look up all the instances before removing any. Today an index past the end throws from the lookup before the list has changed, and I want that to hold for a set. If lookup and removal were interleaved, one bad index could leave the layout half shortened with nothing recorded to restore it. With the lookup done first, an out of range index throws while the layout is still whole.

Removal then runs from the highest index down. Taking out index 3 does not disturb index 1, so every index can be used as given. The curve snapshots still come after all the removals, as they do now, so their indices describe the shortened list. That ordering is the one the existing comment relies on, and I keep it.

`Undo` mirrors this. The old curve references go back first, while the list is still short, and then the containers are inserted in ascending order. In the example, B goes in at 1, giving A, B, C, E, and D goes in at 3, giving A, B, C, D, E. Inserting in descending order would fail to put things right, because 3 would be counted in a list that still lacks B. The comment saying that inserting first shifts the indices by one has to change, since with a set the shift can be larger.

The reference redirect needs the most care. Now a value at or above `ContainerIndex + 1` drops by one and never goes below 1. For a set I apply that same rule once per removed index, again from the highest down, carrying the lowered value along. The direction is essential. Suppose indices 2 and 3 are removed and a reference holds 4: going down gives 3 at index 3 and then 2 at index 2. Going up would give 3 at index 2 and then leave it, because 3 is below 4, so the reference would miss one of the shifts.

For B and D removed, a reference of 5 on A becomes 4 after index 3 and 3 after index 1. If references count from one, as the floor of 1 suggests, that is still E, which is now third in A, C, E. A reference of 1 stays 1, since it is below both thresholds of 4 and 2. After undo, the 5 comes back from the old snapshot, not from reversing the arithmetic, which could not tell apart two values that ended up on the same number.

A container without a reference must keep having none, so the redirect returns null early. For one index the loop runs once with the same comparison and the same floor, so the results match the present ones: removing index 2 turns 3 into 2 and leaves 0 to 2 alone, and removing index 0 leaves a reference of 1 at 1.

The existing caller is the layout editor's view model, which does `new RemoveContainerCommand(containerNumber)` and passes it to the undo stack. That call keeps compiling and binds to the single-index constructor. It gets the same layout, references and undo as before. Offering multiple removal in the editor is a separate step, and so is any rule about how many containers a layout must retain, which I would not enforce here because the single form does not do so either.

Tests should pin the set behaviour directly. Removing 3 and 1, in that order and with a repeat, should leave A, C, E with the references worked out above, and one undo should restore the same five instances, their order and their references. Removing the adjacent pair 2 and 3 with a reference of 4 guards the loop direction. A set containing one index past the end should throw and leave the layout as it was, an empty set should throw on construction, and redo after undo should give the same result as the first run. A few single-index cases should sit beside them.

@@ -6,14 +6,15 @@
 namespace FillSettingsEditorHost
 {
     /// <summary>
-    /// Implements an <see cref="ICommand{TInput}"/> that removes a specified container from a layout pane.
+    /// Implements an <see cref="ICommand{TInput}"/> that removes one or more containers from a layout pane.
+    /// However many containers are removed, they go and come back as a single undo step.
     /// </summary>
     internal class RemoveContainerCommand : IContainerCommand<Layout>, ICommand<Layout>
     {
         /// <summary>
-        /// Specifies the container to delete.
-        /// </summary>
-        private Container containersToRemove;
+        /// The containers that were deleted, in the same order as <see cref="ContainerIndices"/>.
+        /// </summary>
+        private IReadOnlyList<Container> containersToRemove;
 
         /// <summary>
         /// The curves to update.
@@ -30,30 +31,65 @@
         /// </summary>
         /// <param name="containerIndex">The index of the container to delete.</param>
         public RemoveContainerCommand(int containerIndex)
-        {
-            ContainerIndex = containerIndex;
-        }
-
-        /// <summary>
-        /// Gets the index of the container to remove.
+            : this(new[] { containerIndex })
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RemoveContainerCommand"/> class that removes
+        /// several containers together.
+        /// </summary>
+        /// <param name="containerIndices">
+        /// The indices of the containers to delete, all counted in the layout as it is before the
+        /// command runs. Their order does not matter and a repeated index counts once.
+        /// </param>
+        /// <exception cref="System.ArgumentException">No index is given.</exception>
+        public RemoveContainerCommand(IEnumerable<int> containerIndices)
+        {
+            // Copied now so that a Redo works on the same indices as the first Do. Do, Undo and the
+            // curve redirection all rely on the ascending order.
+            ContainerIndices = containerIndices.Distinct().OrderBy(index => index).ToList();
+
+            if (ContainerIndices.Count == 0)
+            {
+                throw new System.ArgumentException("At least one container index is required.", nameof(containerIndices));
+            }
+        }
+
+        /// <summary>
+        /// Gets the index of the container to remove, or the lowest index when there are several.
         /// </summary>
         /// <value>
-        /// The index of the container to remove.
+        /// The first entry of <see cref="ContainerIndices"/>.
         /// </value>
-        public int ContainerIndex { get; }
-
-        /// <summary>
-        /// Deletes the container specified by the <see cref="ContainerIndex"/> property from the layout.
+        public int ContainerIndex => ContainerIndices[0];
+
+        /// <summary>
+        /// Gets the indices of all the containers to remove.
+        /// </summary>
+        /// <value>
+        /// The distinct indices in ascending order, counted in the layout before the removal.
+        /// </value>
+        public IReadOnlyList<int> ContainerIndices { get; }
+
+        /// <summary>
+        /// Deletes the containers specified by the <see cref="ContainerIndices"/> property from the layout.
         /// </summary>
         /// <param name="layout">The layout to update.</param>
         public void Do(Layout layout)
         {
-            // Keep the removed instance so Undo reinserts the same object at the same index.
-            containersToRemove = layout.Containers[ContainerIndex];
+            // Keep the removed instances so Undo reinserts the same objects at the same indices.
+            // All of them are looked up before the first removal, so an index that is out of range
+            // throws while the layout is still whole.
+            containersToRemove = ContainerIndices.Select(index => layout.Containers[index]).ToList();
 
             // Removal happens before the curve snapshots, so both lists describe the shortened
             // layout and their indices match the containers that remain after this step.
-            layout.Containers.RemoveAt(ContainerIndex);
+            // Going from the highest index down keeps the lower indices valid.
+            for (int position = ContainerIndices.Count - 1; position >= 0; --position)
+            {
+                layout.Containers.RemoveAt(ContainerIndices[position]);
+            }
 
             // Save the curves before and after the change for reinstating when Undo is performed
             OldCurveData = RetrieveCurve(layout).ToList();
@@ -64,7 +100,7 @@
         }
 
         /// <summary>
-        /// Undoes the delete operation.
+        /// Undoes the delete operation, putting every removed container back at its former index.
         /// </summary>
         /// <param name="layout">The layout to update.</param>
         public void Undo(Layout layout)
@@ -78,10 +114,16 @@
             }
 
             // Old references are restored while the list is still short, because CurveData indices
-            // were taken after removal. Inserting first would shift them by one.
+            // were taken after removal. Inserting first would shift them.
             RepositionCurves(layout, OldCurveData);
 
-            layout.Containers.Insert(ContainerIndex, containersToRemove);
+            // Going from the lowest index up means that everything in front of a container is
+            // already back when it is inserted, so its former index is right again.
+            for (int position = 0; position < ContainerIndices.Count; ++position)
+            {
+                layout.Containers.Insert(ContainerIndices[position], containersToRemove[position]);
+            }
+
             // Clearing the state makes a second Undo without a Redo return early. Redo calls Do
             // again, which captures everything afresh.
             containersToRemove = null;
@@ -176,25 +218,36 @@
         }
 
         /// <summary>
-        /// When an empty container is removed then we need to redirect other containers to the container
-        /// that now references it because of the index shift.
+        /// When containers are removed then we need to redirect the references held by the remaining
+        /// containers because of the index shift. Each removed container can shift a reference once.
         /// </summary>
         /// <param name="layout">The layout containing the fluorescence containers</param>
         /// <param name="current">The container whose reference may need to change</param>
         /// <returns>The next reference when a container collapses.</returns>
         private int? RedirectToCollapsedContainer(Layout layout, Container current)
         {
-            int? container = current.UseCurveContainer;
-
-            // The offset means that container index 'n' will effectively be the index 'n + 1'
-            // so we need to consider if this container is an offset or is an instance of 'this' container
-            //  - in which case we move to the collapse adjusted container. Other containers historically offped will
-            //  point to correct container already
-            if (container.HasValue && container.Value >= (ContainerIndex + 1))
-            {
-                // Example: removing index 2 from five containers shifts any reference of 3 or
-                // more down by one. References of 0 to 2 are kept.
-                container = System.Math.Max(1, container.Value - 1);
+            if (!current.UseCurveContainer.HasValue)
+            {
+                // A container without a curve reference stays without one.
+                return null;
+            }
+
+            int container = current.UseCurveContainer.Value;
+
+            // The references are collapsed in the same order as the containers are removed, from the
+            // highest index down. A reference lowered by one removal is then compared correctly with
+            // the next lower index; going up would miss shifts for neighbouring containers.
+            for (int position = ContainerIndices.Count - 1; position >= 0; --position)
+            {
+                // The offset means that container index 'n' will effectively be the reference 'n + 1',
+                // so a reference to the removed container or to a later one has to move.
+                if (container >= (ContainerIndices[position] + 1))
+                {
+                    // Example: removing index 2 from five containers shifts any reference of 3 or
+                    // more down by one. References of 0 to 2 are kept. Removing indices 2 and 3
+                    // takes a reference of 4 to 3 and then to 2.
+                    container = System.Math.Max(1, container - 1);
+                }
             }
 
             return container;
